The reward for a finished video is fixed at 100 coins, and the number is written twice: once in the popup text "+100" and once where the coins are added. A designer cannot tune the reward per build or prefab. Gameplay code cannot change it either, for example during a double-reward event. Changing it today means editing code, and the text and the coins can easily drift apart. The amount should be adjustable in the Inspector and at runtime, should default to 100, and should never be negative. The popup should always show exactly the amount that is granted.

When the result string is exactly "true", RewardVideoCompleted sets GeneralSettings.rewardVideoShown and, if a "Coins Win" object is active, writes "+100" into its TextExtender and restarts the animation. It then adds 100 to GeneralSettings.coins and saves the total to PlayerPrefs under "coins". The two 100s are separate literals with nothing tying them together. Changing one without the other would make the popup promise a different number than the player receives. Neither can be changed without a code change.

The manager is a MonoBehaviour that persists across scenes through DontDestroyOnLoad and is reached through the static Instance. Two ways of configuring it therefore make sense. The first is a serialized field that designers set on the object in the scene or prefab. The second is a public accessor that gameplay code can use through RewardVideoManager.Instance, for example to raise the reward for a limited event. I want both, backed by one private value, rewardCoins, with a default of 100. That default keeps current behaviour when nobody touches it.

I keep the field private and mark it [SerializeField], and expose it through a RewardCoins property. A public field would let any caller write a negative number. A negative number would silently deduct coins on a "successful" video and show "+-5" in the popup. The property setter clamps with Mathf.Max(0, value). An OnValidate method applies the same clamp to values typed into the Inspector. OnValidate runs in the editor whenever the serialized value changes, so a bad value never gets saved into the scene. Zero stays allowed. It just grants nothing and shows "+0", which is a deliberate designer choice and not an error.

I considered putting the amount into the result string, for example "true:250". I reject it. That string is the contract with whatever sends the video result, probably a native ad plugin. Only the exact "true" should keep counting as success, so the protocol stays as it is. A static setting on GeneralSettings was another option, but that class is defined elsewhere, and this manager is the one that owns the reward.

In the success branch, the text becomes "+" + rewardCoins.ToString() and the coins line becomes GeneralSettings.coins += rewardCoins. Both now read the same value within one call, so they cannot disagree. The line spacing and the resizeTextMaxSize of 60 stay exactly as they are. The failure branch does not touch the amount at all: it still clears the flag and shows LanguageManager.VideoNotAvailable. PlayerPrefs still stores the resulting total under the same "coins" key, so saved data is unaffected.

An example with the default: RewardVideoCompleted("true") with 40 coins stored. Today the popup reads "+100" and coins becomes 140. With the new lines and rewardCoins left at 100, the popup reads "+100" and coins becomes 140, identical. If a designer sets the field to 250, the same call shows "+250" and coins becomes 290. If code assigns RewardCoins = -5, the value stored is 0, so a later "true" shows "+0" and leaves coins at 40. RewardVideoCompleted("false") behaves the same in every case.

One edge case follows from Awake. A second instance that loads with a later scene is destroyed immediately. Any reward amount configured on that duplicate is therefore ignored, and the first instance's value rules. That fits the singleton design, and runtime changes should go through Instance anyway. A component created with AddComponent, as the tests do, gets the field initializer's 100. The existing "true" and "false" calls keep producing the same coins and flags they produce today. The header comment mentions "100 coins" and "+100" and has to be reworded to describe the configurable amount.

A test should pin down three things. First, a fresh manager still adds exactly 100 on "true". Second, setting RewardCoins to another value changes both GeneralSettings.coins and the popup text by that value when a "Coins Win" object with the expected children is active. Third, a negative assignment reads back as 0 and adds nothing. A fourth check that "false" leaves the coins untouched under a non-default amount would guard the failure branch.

@@ -1,8 +1,9 @@
 /*
  * Keeps one reward-video result handler alive across scene loads and reacts to the result string
  * it is given. Only the exact, case-sensitive string "true" counts as a finished video: it sets
- * rewardVideoShown, adds 100 coins, saves them to PlayerPrefs, and plays the "Coins Win" popup
- * with "+100" if that object is found. Any other string clears the flag and shows the unavailable
+ * rewardVideoShown, adds rewardCoins coins (100 unless set in the Inspector or through RewardCoins),
+ * saves them to PlayerPrefs, and plays the "Coins Win" popup with "+" and that same amount if that
+ * object is found. Any other string clears the flag and shows the unavailable
  * message in the same popup.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     TextExtender coinsWinText;
 
     int coinsWinStateHash;
+
+    // Coins granted for each finished video. Tune it in the Inspector or at runtime through RewardCoins.
+    [SerializeField]
+    int rewardCoins = 100;
+
+    public int RewardCoins
+    {
+        get { return rewardCoins; }
+        set { rewardCoins = Mathf.Max(0, value); }
+    }
 
     void Awake()
     {
@@ -32,6 +43,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative reward would take coins away, so the Inspector value never goes below zero.
+        rewardCoins = Mathf.Max(0, rewardCoins);
+    }
+
     public void RewardVideoCompleted(string videoShown)
     {
         if (videoShown.Equals("true"))
@@ -45,14 +62,14 @@
             if (coinsWin != null)
             {
                 coinsWinText = coinsWin.transform.Find("AnimationHolder/Text").GetComponent<TextExtender>();
-                coinsWinText.text = "+100";
+                coinsWinText.text = "+" + rewardCoins.ToString();
                 coinsWinText.lineSpacing = 1f;
                 coinsWinText.resizeTextMaxSize = 60;
                 coinsWinAnimator = coinsWin.transform.Find("AnimationHolder").GetComponent<Animator>();
                 coinsWinAnimator.Play(coinsWinStateHash, -1, 0f);
             }
 
-            GeneralSettings.coins += 100;
+            GeneralSettings.coins += rewardCoins;
 
             PlayerPrefs.SetInt("coins", GeneralSettings.coins);
             PlayerPrefs.Save();
